Item lists and new buttons sent to the multimedia tool while its panel is closed are silently lost. When the panel is opened afterwards it comes up without them, and the sender gets no sign that anything was dropped. A newly opened panel should show the most recent list sent while it was closed, followed by the buttons sent after that list, exactly as they were at the time of sending. Each should arrive once only, and never in place of something newer. Sending to a panel that is already open should work as it does today.

UpdateContainers and SpawnNewButton both begin by testing _tool against null and returning if there is no panel. InitializeGUI, for its part, instantiates the prefab, calls Initialize with the GUI actions and returns the element. Nothing connects the two: whatever is sent before the panel exists is neither stored nor reported, and the new panel has no way to learn of it. The header comment even states that these calls return without effect, so the loss is how the class is written today, not an accident of timing.

Take a caller that sends the list [a, b] and then a button for c, and only afterwards opens the panel. Under the present lines both calls return at the null test, and the opened panel receives Initialize and nothing more. With the new lines the same sequence gives Initialize, then InitializeContainers with [a, b], then SpawnNewButton with c. That is the order the panel would have seen had it been open all along.

The controller is the right place to hold this. It is the one object here that exists both before and after the panel, and it already knows whether a panel is present. Asking every sender to check for a panel and resend would spread that knowledge outward. Opening the panel from inside UpdateContainers would be worse, since a data update would then put a window on the screen.

I considered remembering every call in order and replaying them all. That mirrors an open panel most literally, but a panel that stays closed for a long time would gather an ever longer backlog of outdated lists. The name UpdateContainers and its list parameter suggest that each call carries the whole set, so I keep only the latest list and the buttons sent after it. Sending [a], then a button for c, then [a, c, d] to a closed panel therefore produces one InitializeContainers call with [a, c, d] and no separate button. Whether each list really is the full set is an inference that still has to be checked against the senders.

The list has to be copied when it is kept. A sender may well own one list, add c to it and then call SpawnNewButton for c. If I held only the reference, the list handed over at opening would already contain c, and the waiting button would add it a second time. The copy is shallow, which is enough, because the problem is membership and not the contents of the items. Copying also means a null list would now throw inside the List constructor where today it passes quietly on a closed panel, so I ignore null there and leave anything already waiting alone.

I hand things over only once instead of replaying the last list on every opening. A sender that opens the panel and then sends its list gets the same calls as today, provided nothing was sent beforehand. If something was, the panel sees the waiting items first and the fresh list second, just as an open panel that is updated twice does now. How InitializeContainers treats a panel that already has content is worth checking for that case.

There is one ordering trap during opening. _tool is assigned before Initialize runs, so if one of the GUI actions reacts by calling UpdateContainers, that call goes straight to the new panel. Delivering the waiting list afterwards would then put old data over new. For that reason a list sent to a live panel discards whatever is still waiting. For a related reason the delivery step moves both fields into locals and resets them before it calls the panel, so a nested call cannot alter the collection being walked.

The signatures stay as they are, and the null tests still decide which path is taken. A null item sent to a closed panel would now reach SpawnNewButton on opening, as it already does on an open one. The header sentence about calls without effect becomes false, so it has to describe the waiting behaviour instead.

Tests should pin down the [a, b] then c sequence, the later list that replaces an earlier list and button, and a list changed by its owner after sending. They should also show that a second opening with nothing new sent delivers nothing, that a null list on a closed panel neither throws nor clears what waits, and that a list sent from within Initialize is not followed by an older one.

@@ -3,7 +3,8 @@
  * and new buttons to it. PassContentBody must run before the base class calls InitializeGUI,
  * because the prefab is instantiated under the stored parent. The spawned element is then
  * initialized with the GUI actions given to the constructor. While no panel exists,
- * UpdateContainers and SpawnNewButton return without effect.
+ * UpdateContainers keeps a copy of the latest list and SpawnNewButton keeps the items sent
+ * after that list. The next panel receives them once, right after it is initialized.
  */
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
 using CalriNia.VeldeLin.Core.GUI;
@@ -23,6 +24,10 @@
 
         private MultimediaItemData _currentItem;
 
+        // Sent while no panel existed: the latest list (null if none) and the buttons that followed it.
+        private List<MultimediaItemData> _waitingItems;
+        private List<MultimediaItemData> _waitingButtons = new List<MultimediaItemData>();
+
         public MultimediaToolGUIController(MultimediaToolGUIProfile profile, MultimediaPanelGUIActions guiActions) : base(guiActions)
         {
             _profile = profile;
@@ -39,6 +44,7 @@
             // If no parent was passed, Instantiate places the panel at the scene root.
             _tool = Object.Instantiate(_profile.prefab, _contentParent);
             _tool.Initialize(_guiActions);
+            DeliverWaitingItems();
             return _tool;
         }
 
@@ -57,10 +63,38 @@
                 return null;
         }
 
+        private void DeliverWaitingItems()
+        {
+            // The fields are reset first, so that calls made by the panel meanwhile
+            // cannot change the lists being delivered.
+            List<MultimediaItemData> items = _waitingItems;
+            List<MultimediaItemData> buttons = _waitingButtons;
+            _waitingItems = null;
+            _waitingButtons = new List<MultimediaItemData>();
+
+            if (items != null)
+                UpdateContainers(items);
+
+            foreach (MultimediaItemData button in buttons)
+                SpawnNewButton(button);
+        }
+
         public void UpdateContainers(List<MultimediaItemData> sentMultimediaToolItemsList)
         {
             if (_tool == null)
+            {
+                if (sentMultimediaToolItemsList == null)
+                    return;
+
+                // Copied, because the sender may change its list before the panel opens.
+                _waitingItems = new List<MultimediaItemData>(sentMultimediaToolItemsList);
+                _waitingButtons.Clear();
                 return;
+            }
+
+            // A list sent while the panel is still initializing is newer than anything waiting.
+            _waitingItems = null;
+            _waitingButtons.Clear();
             
             _tool.InitializeContainers(sentMultimediaToolItemsList);
         }
@@ -68,7 +102,10 @@
         public void SpawnNewButton(MultimediaItemData sentItem)
         {
             if (_tool == null)
+            {
+                _waitingButtons.Add(sentItem);
                 return;
+            }
             
             _tool.SpawnNewButton(sentItem);
         }
